A reward slot on the outpost page shows the points an objective needs, but not how many the player has. Someone at 5 points and someone one point short see the same locked slot, although the slot is given the current total.

While a reward is still locked, the slot should show how close the player is, as a bar and as text. The layout should choose between points against the objective and a percentage, and a percentage must never read 100 early. Code holding a slot should be able to read both point values. Layouts without the new elements must look and behave as before.

`SetRewardData` already receives everything needed here. It gets `currentPoint` and `normPoint`, writes `normPoint` into `NormLabel`, and then uses `currentPoint` only in the comparison `currentPoint < normPoint`, which picks between `NotEnoughNorm` and `CanGetReward`. After that comparison the player's total is gone. The need comes from that: a long value is reduced to one yes or no answer, and the yes or no is all the slot can draw.

Take 120 points against an objective of 300. Today the comparison is true, the state becomes `NotEnoughNorm`, and the only number passed to the label is 300. With 299 points the result is exactly the same. With the new display, 120 of 300 gives a fill of 0.4 and either "120 / 300" or "40%", while 299 of 300 gives a fill just under 1 and "299 / 300" or "99%". The two players can finally tell their situations apart.

The cheapest route would be to put the current total into `NormLabel` itself. I don't want that, because its text comes from a localised format, `PAGE_OUTPOST_REWARD_NORM`, which is handed one argument. A second argument would mean changing the string in every language, and every existing layout would change with it. Digits, a slash and a percent sign need no new translated string, so a separate label can stay inside this class.

The new widgets therefore have to be optional. Existing prefabs have nothing assigned to a newly declared public field, so `ProgressRoot` is null there and `RefreshProgress` returns before touching anything. That keeps old layouts as they are. `ProgressFill` and `ProgressLabel` are checked separately, so a layout can have just a bar or just text under the root. A single root object also lets a background frame disappear together with the fill, without this class needing to know about the frame.

The bar relies on `fillAmount`, which only has a visible effect on a sprite whose type is Filled. Code can't sensibly repair a wrongly configured sprite without overriding what the layout author picked, so I state the requirement in a comment beside the fields. The text style is a public enum field with `PointAndNorm` as its first value and its default. Large point totals probably crowd a small slot, and that is where the percentage earns its place.

Visibility belongs to the claim state, so the refresh is called at the end of `SetRewardState`, next to the indicator, which already follows the same `state` argument. Doing it only in `SetRewardData` would be a trap: `AchieveReward` also moves a slot to another state through `SetRewardState`, and progress logic placed elsewhere could miss a state change. With the call where the state is applied, progress shows for `NotEnoughNorm` and is hidden for the other two, whichever path leads there. Passing `state` along also matches how the neighbouring calls work.

Order matters in `SetRewardData`. Both points have to be stored before either `SetRewardState` call runs, because that call now draws from them. If they were stored afterwards, a slot refilled with new data would draw the previous numbers. I put the two assignments directly above the `alreadyGet` branch and leave the comparison alone, so the state chosen for any input is the one chosen today. `CurrentPoint` and `NormPoint` follow the pattern of `Amount`, with a public getter and a private setter, which also gives outside code a way to read them.

The arithmetic needs some care at the edges. Progress is drawn only in `NotEnoughNorm`, which `SetRewardData` picks when the current total is below the objective. If the current total is also above zero, the objective must be positive, so the division is safe. That is why both calculations test `CurrentPoint` against zero instead of testing the divisor. An objective of 0 with 0 points is not below the objective, so it becomes claimable and no progress is drawn. A total of -5 against 0 does count as locked, and there the fill is 0 and the percentage is "0%", with no division at all. The points text prints the raw values in that odd case, which I think is more honest than hiding them.

Rounding is the other edge. Formatting a fraction with ordinary rounding would show 299 of 300 as 100% on a slot that is still locked. The page ignores a slot whose `State` is not `CanGetReward`, so a 100% that can't be claimed would look like a fault. Integer division in `long` gives 29900 / 300, which is 99, and stays below 100 for any total under the objective. The multiplication by 100 can't overflow either, since the total is smaller than an `int` objective. The fill goes through `double` before narrowing to `float`, which is plenty for a bar.

No caller has to change. The signature of `SetRewardData` stays the same, and so do the existing members of the enum that the page compares against. The header comment gets a sentence on the progress display, since it describes what the slot shows.

A test should pin the boundaries with the optional widgets assigned: 0 of 300 gives an empty fill and "0%", 299 of 300 gives "99%", and 300 of 300 hides the root. An already claimed reward should hide it too, even with a total below the objective. One slot refilled from 300 of 300 to 120 of 300 should show the root again with the new numbers. A last case leaves all the new fields empty and checks that `SetRewardData` still runs and selects the same state.

@@ -3,7 +3,8 @@
  * objective label and displays one of three claim states. SetRewardData fills the item, caches its
  * table id and amount for the tooltip and reward page, and picks the state. SetRewardState keeps
  * the highlight, the claim and done labels, the check mark and the indicator in line with that
- * state.
+ * state. While the objective is not reached, the slot also shows how far the points have come, if
+ * the prefab has the optional progress widgets.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 		NotEnoughNorm,
 		CanGetReward,
 		AlreadyRwarded,
+	}
+
+	/// <summary>
+	/// How ProgressLabel writes the progress toward the objective.
+	/// </summary>
+	public enum ProgressTextType
+	{
+		PointAndNorm,
+		Percent,
 	}
 
 	RewardState			mState;
@@ -32,6 +42,13 @@
 	public UILabel		GetReward;
 	public UILabel		EndReward;
 
+	// Optional progress display, drawn only when ProgressRoot is set. ProgressRoot holds the whole
+	// display, and ProgressFill has to be a sprite of the Filled type.
+	public GameObject		ProgressRoot;
+	public UISprite			ProgressFill;
+	public UILabel			ProgressLabel;
+	public ProgressTextType	ProgressText = ProgressTextType.PointAndNorm;
+
 	public UIEventListener	RewardListener;
 	public UIIndicator		RewardIndicator;
 
@@ -40,6 +57,12 @@
 
 	int		mAmount;
 	public int		Amount { get { return mAmount; } private set { mAmount = value; } }
+
+	long	mCurrentPoint;
+	public long		CurrentPoint { get { return mCurrentPoint; } private set { mCurrentPoint = value; } }
+
+	int		mNormPoint;
+	public int		NormPoint { get { return mNormPoint; } private set { mNormPoint = value; } }
 
 	void OnDisable()
 	{
@@ -76,6 +99,10 @@
 		NormLabel.text = M2Util.OutputStringFormat(M2StrID.PAGE_OUTPOST_REWARD_NORM, normPoint);
 
 		// 상태셋팅
+		// SetRewardState draws the progress from both points, so they are stored first.
+		CurrentPoint = currentPoint;
+		NormPoint = normPoint;
+
 		if (alreadyGet)
 			SetRewardState (RewardState.AlreadyRwarded);
 		else
@@ -101,6 +128,47 @@
 
 		// 인디케이터처리
 		UIIndicatorHelper.SafeSetVisible(RewardIndicator, state == RewardState.CanGetReward);
+
+		RefreshProgress (state);
+	}
+
+	/// <summary>
+	/// Shows the progress only while the objective is not reached.
+	/// </summary>
+	void RefreshProgress(RewardState state)
+	{
+		if (ProgressRoot == null)
+			return;
+
+		bool show = state == RewardState.NotEnoughNorm;
+		ProgressRoot.SetActive (show);
+		if (!show)
+			return;
+
+		if (ProgressFill != null)
+			ProgressFill.fillAmount = GetProgressRate ();
+
+		if (ProgressLabel != null)
+			ProgressLabel.text = GetProgressText ();
+	}
+
+	// Progress is drawn only while CurrentPoint < NormPoint, so NormPoint is positive whenever
+	// CurrentPoint is.
+	float GetProgressRate()
+	{
+		return CurrentPoint > 0 ? (float)((double)CurrentPoint / NormPoint) : 0f;
+	}
+
+	string GetProgressText()
+	{
+		if (ProgressText == ProgressTextType.Percent)
+		{
+			// Rounded down, so 100% never shows on a reward that is still locked.
+			long percent = CurrentPoint > 0 ? CurrentPoint * 100 / NormPoint : 0;
+			return string.Format("{0}%", percent);
+		}
+
+		return string.Format("{0} / {1}", CurrentPoint, NormPoint);
 	}
 
 	public void OnPressReward(GameObject obj, bool state)
